The harness only offers one-shot checks of the master's list, so a test can only ask once whether a server is listed or gone right now. Anything the master applies a moment later makes a single check fail. Tests need a bounded way to wait for an entry to appear or disappear, using the same patient retry style the harness already uses when the master starts.

Today the only retry logic in the harness sits inside the Lazy that starts the master. It loops up to 100 times, tries a GET on /health, returns the url on success, and on any exception sleeps 50 ms. Everything else is a single shot. Listed fetches /v1/servers once and returns the matching entry or null. If a registration triggered by a game, or a removal after Delete, has not reached the master's list by the time Listed runs, a test sees null or a stale entry. It then has to write its own sleep loop, or it becomes timing-dependent.

I want one small general retry helper, and the master start-up loop should use it rather than keep a private copy. It calls a Func<bool> up to a given number of tries, delayMs apart with a default of 50. It returns true as soon as the check returns true. An exception from the check counts as a failed try, just as the current loop swallows the failed /health request. I keep the try count as the unit rather than switching to a wall-clock deadline. That way the master's behaviour stays exactly as its doc comment describes: 100 tries, 50 ms apart, about five seconds, then TimeoutException("master did not start"). The /health check becomes a lambda that waits on the request and returns true. A failure still throws into the helper's catch, and the helper then sleeps 50 ms as before.

On top of that I add two list helpers next to Listed. WaitListed polls Listed until it yields an entry and returns that entry, or null if it never shows up. It has the same null-for-missing contract as Listed, so callers can swap one for the other. WaitUnlisted polls until Listed returns null and reports whether that happened. Both default to 100 tries, which matches the master start-up budget. A test that expects nothing to happen can pass a small count so it does not sit for five seconds.

Here are two cases. Right after a game starts, Listed("127.0.0.1", 7777) may return null because the registration probably has not landed yet. With the new helper, WaitListed("127.0.0.1", 7777) keeps asking every 50 ms and returns the entry as soon as it appears, or null after 100 tries. After Delete(id) returns, WaitUnlisted(ip, port) returns true once the entry has left the list, and false if it is still listed after every try. A transient HTTP failure during polling, such as a connection reset, becomes one failed try instead of an exception in the test.

There are some edge cases. With tries set to 0 the helper never calls the check and returns false. The helper sleeps after every failed try, including the last, just as the old loop did, so start-up timing is unchanged. Existing callers of Listed, Get, Post and Delete are untouched. A test should check that WaitListed returns the entry for a server just posted through Post. It should also check that WaitUnlisted with a small try count returns false for a server that is still registered.

@@ -36,11 +36,7 @@
             var port = FreePort();
             new Thread(() => KSP2MpMaster.Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
             var url = $"http://127.0.0.1:{port}";
-            for (var i = 0; i < 100; i++)
-            {
-                try { Http.GetStringAsync(url + "/health").Wait(); return url; }
-                catch { Thread.Sleep(50); }
-            }
+            if (Poll(() => { Http.GetStringAsync(url + "/health").Wait(); return true; }, 100)) return url;
             throw new TimeoutException("master did not start");
         });
 
@@ -89,6 +85,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Calls check up to tries times, delayMs apart, and returns true as soon as it returns
+        /// true. An exception from check counts as a failed try. Returns false when every try fails.
+        /// </summary>
+        public static bool Poll(Func<bool> check, int tries, int delayMs = 50)
+        {
+            for (var i = 0; i < tries; i++)
+            {
+                try { if (check()) return true; }
+                catch { }
+                Thread.Sleep(delayMs);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like Listed, but keeps asking the master, because a registration may reach the list only
+        /// after the call that caused it returns. Returns null when no entry shows up within the tries.
+        /// </summary>
+        public static JsonElement? WaitListed(string ip, int port, int tries = 100)
+        {
+            JsonElement? found = null;
+            Poll(() => (found = Listed(ip, port)) != null, tries);
+            return found;
+        }
+
+        /// <summary>Keeps asking until no entry matches ip and port; returns whether that happened.</summary>
+        public static bool WaitUnlisted(string ip, int port, int tries = 100) =>
+            Poll(() => Listed(ip, port) == null, tries);
+
         public static HttpStatusCode Delete(string id) => Http.DeleteAsync(MasterUrl + "/v1/servers/" + id).Result.StatusCode;
 
         /// <summary>
